The message window controller loses track of which window is current and which key belongs to which window. Removing one window by key makes the controller forget the current window even when that window is still on screen, so a later auto toggle no longer reaches it. A window that finishes closing drops its key even if that key has since been given to a newer window, and the finished window stays current. Each window's bookkeeping should affect only that window, so a key can be removed and reused safely.

The controller keeps two pieces of state about windows: `_dict`, which maps keys to live `WindowTextView` instances, and `_current`, the window that `Show` last made active and that the `auto` setter updates. Entries are removed in two places. One is the public `Remove`. The other is the closure that `RemoveAction` hooks onto each window's `onFinish`. Neither place checks which window it is dealing with.

`Remove` sets `_current = null` before it removes the key, whatever the key is. Its own comment admits that it clears the current window even when the key names a different one. Take `Create("a")`, `Show("a", ...)`, `Create("b")`, `Remove("b")`. After that, `_current` is null while "a" is still on screen and still registered. If the interpreter now toggles `_message.auto = !_message.auto`, the setter's `null != _current` check skips the window, so "a" never gets the flag. That is a real behavioural gap, not just untidiness.

The `onFinish` closure captures only the key. It calls `_dict.Remove(key)` at the end of the window's closing transition. The comment in `Create` says a key can be reused once its window has finished or `Remove` was called. But consider `Create("a")` giving window a1, then `Remove("a")`, then `Create("a")` giving a2, while a1 is still closing. When a1's `onFinish` fires, it removes the entry for "a", and that entry now points at a2. Afterwards `Contains("a")` reports false for a window that is alive, and `Fetch("a")` or `Show("a", ...)` throws `KeyNotFoundException`. The same closure also leaves `_current` alone. A window that closes by itself therefore stays current, and a later `auto` assignment writes to a finished window that is probably already being torn down.

The fix is to give each removal path the identity of the window it concerns. `RemoveAction` will take the window as well as the key. Its closure will remove the dictionary entry only if `TryGetValue` finds that same instance under the key, and it will clear `_current` only if `_current` is that instance. `Create` will pass `tex` along. `Remove` will look up the window under the key and clear `_current` only when it is that window. The dictionary removal itself stays unconditional, because an explicit `Remove` is meant to drop whatever is registered under the key.

For the identity checks I will use `object.ReferenceEquals` rather than `==`. `WindowTextView` lives on a Unity object, and Unity's overloaded `==` treats destroyed objects as equal to null. Two different destroyed windows could then compare equal, and a stale closure might remove a newer entry. Reference identity is exactly the question being asked here. I am not changing how `Show` picks `_current` or how the `auto` setter propagates the flag. Those already behave correctly once `_current` is accurate.

Some edge cases. If `Remove` is called with a key that is absent, it will no longer clear `_current`. That is the intended change: an unrelated key should not disturb the active window. A null key still reaches the dictionary and still throws `ArgumentNullException`, as `_dict.Remove(null)` did before. The only difference is that `_current` is no longer cleared before the throw. Calling `Remove` on the current window's own key still clears `_current`, just as it does today. A window that finishes after being replaced under its key now leaves the newer window registered and leaves `_current` alone unless it was itself current. Nothing in the interpreter's use of `auto`, `read` or `onAutoEnd` depends on these paths, so it keeps compiling and behaving the same.

Two comments need updating. The file header says a window removes its own key when `onFinish` fires, which becomes conditional. The comment in `Remove` says it clears current for any key, which becomes false. Both will describe the new behaviour, and the `Create` comment about key reuse becomes accurate as written.

A test should pin down three things. First, after `Create("a")`, `Show("a")`, `Create("b")` and `Remove("b")`, setting `auto = true` sets the flag on "a". Second, after `Remove("a")` and `Create("a")`, invoking the first window's `onFinish` leaves `Contains("a")` true and `Fetch("a")` returning the second window. Third, invoking `onFinish` on the current window means a later `auto` assignment no longer touches it.

@@ -1,8 +1,9 @@
 /*
  * Tracks the message windows currently on screen, keyed by name. Create clones the WindowTextView
  * template under a parent and registers it, and Show makes one window current, gives it a new line
- * and passes on the auto-advance flag. A window removes its own key when its onFinish fires at the
- * end of its closing transition. Setting auto to false raises onAutoEnd, so a handler must be
+ * and passes on the auto-advance flag. When a window's onFinish fires at the end of its closing
+ * transition it removes its key only if that key still maps to it, and stops being current if it
+ * was. Setting auto to false raises onAutoEnd, so a handler must be
  * attached before auto is ever turned off.
  */
 using UnityEngine;
@@ -77,7 +78,7 @@
             WindowTextView tex = _src.Clone<WindowTextView>(_parent.gameObject);
             tex.transform.localPosition = Vector3.zero;
             tex.key = key;
-            tex.onFinish += RemoveAction(key);
+            tex.onFinish += RemoveAction(key, tex);
             // Dictionary.Add throws on a key that is already present, so a key can only be reused
             // after its window has finished or Remove was called.
             _dict.Add(key, tex);
@@ -85,15 +86,28 @@
             return tex;
         }
 
-        private Action RemoveAction(string key) {
+        private Action RemoveAction(string key, WindowTextView tex) {
             return () => {
-                _dict.Remove(key);
+                // The key may have been removed and reused for a newer window while this one was
+                // closing, so only drop the entry when it still points at this window.
+                WindowTextView registered;
+                if(_dict.TryGetValue(key, out registered) && object.ReferenceEquals(registered, tex)) {
+                    _dict.Remove(key);
+                }
+
+                // A finished window must not stay current, or auto would keep updating it.
+                if(object.ReferenceEquals(_current, tex)) {
+                    _current = null;
+                }
             };
         }
 
 		public void Remove(string key) {
-            // Remove clears the current window even when the key names a different one.
-            _current = null;
+            // Remove only clears the current window when the key names it.
+            WindowTextView tex;
+            if(_dict.TryGetValue(key, out tex) && object.ReferenceEquals(_current, tex)) {
+                _current = null;
+            }
             _dict.Remove(key);
         }
 
